A site diagram can contradict itself. Assigning a different Document or SiteVisit leaves the mapped Guid pointing at the old one, and assigning a new Guid leaves the old object in place, so a diagram can be saved against the wrong record. Each reference and its Guid should agree after either is assigned. Setting a reference to null must still leave the Guid untouched.

The Document and SiteVisit setters only pass their value to SetObject with their own backing field, and the DocumentId and SiteVisitId setters do the same through Set. Nothing connects the two halves of a pair, and the header comment says so outright. Within each pair only the Guids carry EntityMap, so they are probably what gets stored, while code working with objects in memory will naturally assign the reference. That means the half a caller changes can be the half that never reaches the database.

Take a diagram whose DocumentId is A and which holds the document with Id A. Assigning the document with Id B gives Document B but DocumentId still A today; with the new setters DocumentId becomes B. In the other direction, a diagram holding the visit with Id X whose SiteVisitId is set to Y keeps returning visit X today. Afterwards SiteVisitId is Y and SiteVisit is null, because a diagram has no means of finding visit Y by itself, and no object is more honest than the wrong one.

I considered having the Guid getters read the Id from the held object, but then the backing fields could disagree with what the getters return, and the change would bypass Set, which probably does the change tracking. Going through the existing property setters keeps each change reported under its own name. I store the reference before updating the Guid, so when the Guid setter compares against the held object it sees the new one and does not clear it. I also write the Guid only when it differs, so attaching an object that matches the key already there causes no second assignment, and loading related objects should not make the key look modified.

Null is the delicate case. A null reference can simply mean that the object is not loaded, or that someone dropped it to keep an object graph small, so wiping the Guid would destroy a valid link. I therefore leave the key alone on null, which is also what lets the Guid setter clear a stale reference without undoing the value it has just stored. Anyone who wants to unlink a diagram still sets the Guid explicitly. If an attached object receives its Id later, the diagram does not follow; the key has to be assigned again, as it does now.

SiteVisit keeps a collection of SiteDiagram and Document refers to its SiteDiagram, so both may assign these references themselves; that interplay still has to be checked, as does my assumption that both types expose a Guid Id. Tests should pin down, for both pairs, that assigning an object updates the Guid, that assigning a differing Guid clears the object, that assigning the matching Guid keeps it, and that null leaves the Guid as it was. The header comment has to change too, since its claim of independence becomes false.

@@ -2,9 +2,10 @@
  * Holds one site diagram record that links a document to a site visit and tags it with a type code
  * from the "PlotDiagramType" lookup. Each setter passes its own name, the new value and the
  * backing field to the base class's Set, or to SetObject for object references. The Document and
- * SiteVisit references are kept apart from the mapped DocumentId and SiteVisitId Guids, and
- * setting one never changes the other here. GetProxy reads any of these properties by name from an
- * untyped instance.
+ * SiteVisit references are matched to the mapped DocumentId and SiteVisitId Guids on assignment:
+ * an object passes its Id on to the Guid, and a Guid that differs from the held object's Id clears
+ * the reference. Setting a reference to null leaves the Guid alone. GetProxy reads any of these
+ * properties by name from an untyped instance.
  */
 using System;
 using SYDAFEN.Common.Domain.Attributes;
@@ -27,27 +28,47 @@
     public Document Document
     {
       get => _document;
-      set => SetObject(nameof(Document), value, ref _document);
+      set
+      {
+        SetObject(nameof(Document), value, ref _document);
+        if (value != null && value.Id != _documentId)
+          DocumentId = value.Id;
+      }
     }
 
     [EntityMap]
     public Guid DocumentId
     {
       get => _documentId;
-      set => Set(nameof(DocumentId), value, ref _documentId);
+      set
+      {
+        Set(nameof(DocumentId), value, ref _documentId);
+        if (_document != null && _document.Id != value)
+          Document = null;
+      }
     }
 
     public SiteVisit SiteVisit
     {
       get => _siteVisit;
-      set => SetObject(nameof(SiteVisit), value, ref _siteVisit);
+      set
+      {
+        SetObject(nameof(SiteVisit), value, ref _siteVisit);
+        if (value != null && value.Id != _siteVisitId)
+          SiteVisitId = value.Id;
+      }
     }
 
     [EntityMap]
     public Guid SiteVisitId
     {
       get => _siteVisitId;
-      set => Set(nameof(SiteVisitId), value, ref _siteVisitId);
+      set
+      {
+        Set(nameof(SiteVisitId), value, ref _siteVisitId);
+        if (_siteVisit != null && _siteVisit.Id != value)
+          SiteVisit = null;
+      }
     }
 
     [EntityMap]
